When the server refuses a friend request action, dismissing the message leaves the player on the old list, so a request that no longer exists can still be shown and acted on. After the message is closed, the list should be brought up to date. Tapping a leader icon at any time when the list is not accepting input should not change the selection or divert that refresh.

The NetworkNG step shows ngString_ in a dialog with a single OK. Once resultFix is set it goes straight back to Wait, and its own comment says that this happens with no Reset, so requestList_ is not rebuilt. A refusal is the very moment when the local list is most likely to be out of date, because the server has just disagreed with what the player tried to do. The network steps probably pass any newer lists on to the screen before reaching this point, but the rows are not refreshed from them, so the player can press the same stale row and be refused again.

The simplest cure is to leave NetworkNG through Out, the path a successful action probably takes too. Jumping directly to Reset is the other candidate, but it would skip the exit animation and whatever Out saves before a rebuild, such as the scroll position. Out decides its destination from selectButton_, so I set that to None first. That way the outcome does not depend on which action was refused. The visible cost is that the list plays its exit and entry again after a refusal, even if the server sent nothing new. I accept that, since the step has no record of whether the lists changed.

That choice exposes a weakness in messageCallback. The OnTap case writes selectButton_ and selectIndex_ in any step, and its comment relies on Wait clearing selectButton_ on entry. That is no protection while Out is running: an icon tapped during the exit animation would replace None with Item and probably open the detail view instead of rebuilding. Clearing the selection in NetworkNG alone cannot prevent this, because the tap can arrive afterwards. Clearing it inside Out would not work either, since Out needs the value. So the tap has to be taken only in Wait. Outside Wait the message is still consumed with null, but nothing is stored and no sound plays.

Take three rows and a refused action on index 1. Today, closing the dialog gives Wait with the same three rows. With the change, selectButton_ becomes None and step_ becomes Out, so the list is read again and a vanished request drops off. Now take a tap with args[0] equal to 2 that arrives during Out while selectIndex_ is 1. Today it leaves Item and 2 behind; afterwards None and 1 stand. The same tap in Wait still selects Item with index 2 and plays the start sound.

A test should pin down that a refusal leads through Out to a rebuilt list for accept, reject and withdraw alike, and that an icon tap in any step other than Wait leaves both selection fields untouched. It is also worth checking a refusal on the only remaining row, where the rebuilt list may be empty, and a close request that arrives while the message is open, which should still end the screen.

@@ -580,8 +580,8 @@
 			{
 				if ( !stepInit_)
 				{
-					// A single OK dialog showing ngString_. Any fixed result returns to Wait with
-					// no Reset, so requestList_ is not rebuilt.
+					// A single OK dialog showing ngString_. Any fixed result leaves through Out,
+					// so requestList_ is rebuilt from the lists the screen holds by then.
 					CommonDialog dialog = new CommonDialog();
 					addObject(dialog);
 					dialogMediator_ = dialog.getMediator();
@@ -598,7 +598,10 @@
 				else
 				if (dialogMediator_.resultFix)
 				{
-					step_ = eStep.Wait;
+					// A refusal means the rows shown may be out of date. With no selection left,
+					// Out goes on to Reset, the same way as after a successful request.
+					selectButton_ = eSelectButton.None;
+					step_ = eStep.Out;
 				}
 			}
 			break;
@@ -832,12 +835,16 @@
 			switch ((UnitIcon.eMessage)message)
 			{
 			case UnitIcon.eMessage.OnTap:	// タップ
-				// args[0] is read as the row index, matching the value each row passes to
-				// SetTapCallback. This path does not check step_, but Wait clears selectButton_ on
-				// entry.
-				selectButton_ = eSelectButton.Item;
-				selectIndex_ = (int)args[0];
-				GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+				// Taken only in Wait, like the buttons in sendButtonMessage. Out still reads
+				// selectButton_ after its animation, so a later tap must not replace it.
+				if (step_ == eStep.Wait)
+				{
+					// args[0] is read as the row index, matching the value each row passes to
+					// SetTapCallback.
+					selectButton_ = eSelectButton.Item;
+					selectIndex_ = (int)args[0];
+					GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+				}
 				return null;
 			}
 		}
